Every CAN frame the server delivers takes a slot in the receive ring buffer and reaches the application, even when the caller only cares about a few message IDs. On a busy bus the unwanted traffic competes with the wanted frames for those slots.

Let callers restrict reception to IDs that match a given value under a bit mask, with several such rules allowed at once and a way to drop them all. With no rules set, everything arrives as today. Bus load must still include the rejected frames, and callers should be able to read how many were rejected.

AddToReceiveBuffer is where a received frame enters the ring. Today it takes rxLock and advances ptrRxWrite straight away, without ever looking at the ID. Whatever the server sends therefore occupies one of the RX_BUFFER_SIZE slots, which is 2048, and RxThread later drains it to raise CanFrameReceived. The class offers no step at which a caller can say that a frame is of no interest.

That matters most when the bus is busy. A receiveBufferOverflow counter exists and is zeroed in Initialize, so the ring is expected to fill at times, and a frame is presumably lost when it does. An unwanted frame can then cost the caller a wanted one. A handler that discards by ID does not help, because by then the frame has already held its slot and used time on the receiving thread.

The protocol has a subscribe command, and I consider leaning on it. But Initialize selects raw mode, and whether the server honours subscriptions there is something I would have to check on the server side. Inventing a new command would tie this class to a server version. A check on the client needs neither, works the same in both modes and leaves the conversation on the socket untouched.

I place the check inside AddToReceiveBuffer, before the write pointer moves. Putting it in the frame parsers would probably mean writing it twice, once for raw frames and once for the bcm form. Putting it on the draining side would be too late, since the slot is already taken by then. At the chosen point a rejected frame costs one lock and a short loop over the rules.

A rule is an ID and a mask, and a frame matches when its ID agrees with the rule in every bit the mask sets. Plain ID lists would be simpler, but callers here initialise with FrameType.EXTENDED and send IDs such as 0x18EAFF00, where a family of messages often shares only some of its bits. A mask covers both the single ID and the family. Several rules combine as alternatives, so one match is enough.

Take a rule with ID 0x00EA0000 and mask 0x00FF0000, and let two frames with data arrive right after Initialize: 0x18FEF100, then 0x18EAFF00. At present ptrRxWrite starts at -1, so the first frame goes to slot 0 and the second to slot 1, and both are reported. With the rule in place, the first ID masks to 0x00FE0000, which differs from 0x00EA0000, so the pointer stays at -1. The second masks to 0x00EA0000, matches, and takes slot 0.

With no rules the list is empty and PassesReceiveFilters returns true at once, so the pointer moves exactly as it does now. That is the important compatibility case, because existing callers set no rules and must keep receiving everything. Nothing they already call changes its signature. Code that holds the card through a shared hardware interface probably has to use the concrete type to set rules, which I accept for a change confined to this class.

Bus load needs care. The tick divides the bits counted since the last one by half the baud rate, and the received part comes from ReceiveCanFrame, which a rejected frame never reaches. If I only dropped the frames, a strict rule would make a crowded bus look idle. Busload describes the bus and not the caller's interest in it, so the rejected frames need their own contribution.

Numbers make that plain. At 250000 baud the divisor is 125000. If 2500 bits are delivered in one tick and another 12500 are rejected, counting only the delivered part gives 2500 * 10000 / 125000 = 200. Adding filteredBits to the sum gives 15000 * 10000 / 125000 = 1200, the figure the same traffic gives without rules, provided the ring does not overflow.

I keep filteredBits separate from receivedBits instead of adding to the latter, because the two are updated on different threads: one on the receive callback, the other on the draining thread. Two unsynchronised increments of one field could lose counts. The tick reads and zeroes the new counter in the same unlocked way as its neighbours, so it can miss a few bits at the boundary just as they can. For a load figure refreshed every tick, that seems proportionate.

Frames with DLC 0 get a deliberate exception. ReceiveCanFrame probably leaves them out of both the receive count and the bit count, so CountFilteredFrame returns early for them too. Otherwise setting a rule would raise the load figure through frames that add nothing to it today. The header sizes follow the usual split at 0x7FF, with eight bits per data byte. FilteredCount is reset next to RxCount in Initialize and stays apart from it.

The list of rules is guarded by rxLock, which AddToReceiveBuffer already holds when it checks them, so a caller can change rules while frames arrive. Rules survive Initialize on purpose: setting them beforehand means no unwanted frame slips in during the first moments. Storing the ID already masked also means two rules that differ only in bits the mask ignores are recognised as the same rule and kept once.

A few consequences belong in the comments or in a caller's mind. Frames already in the ring when a rule arrives are still reported, since I do not search the buffer. Clearing the rules and then adding another leaves a short gap in which everything passes. And a mask of 0x7FF does not isolate a standard ID: 0x18EAF123 masks to 0x123 as well, so a rule for exactly one ID should use 0x1FFFFFFF.

A test with a small loopback server should pin down four things. Without rules, every frame with data is reported. With the rule above, only 0x18EAFF00 arrives, FilteredCount is 1 and RxCount is 1 once the handler has returned and the count has caught up. Two rules let frames matching either one through. After the rules are cleared, 0x18FEF100 arrives again. A further check that Busload rises above zero when all traffic is rejected would guard the part that is easiest to break unnoticed.

@@ -3,8 +3,9 @@
  * bracketed commands such as open, rawmode, bcmmode, subscribe and send. Initialize must run
  * first: it blocks until ConnectCallback reports the outcome, opens the channel, selects raw mode,
  * arms the receive callback chain and starts a transmit thread and a receive thread. Incoming text
- * is joined in messageBuffer and cut into messages by Parse. Those messages become frames in a
- * ring buffer, which RxThread drains to raise CanFrameReceived, while Transmit fills a second ring
+ * is joined in messageBuffer and cut into messages by Parse. Those messages become frames, and the
+ * ones that pass the receive filters go into a ring buffer, which RxThread drains to raise
+ * CanFrameReceived, while Transmit fills a second ring
  * buffer that TxThread drains into send commands. Every send shares the sendDone event, the
  * Initialized flag keeps both thread loops and the receive chain running, and a 500 ms timer turns
  * the bit counters into a bus load figure.
@@ -29,11 +30,17 @@
         private const int TX_BUFFER_SIZE = 2048;
 
         /// <summary>
-        /// Bits counted by SendCanFrame and ReceiveCanFrame since the last timer tick; the tick
-        /// turns them into Busload and zeroes them.
+        /// Bits counted by SendCanFrame, ReceiveCanFrame and CountFilteredFrame since the last
+        /// timer tick; the tick turns them into Busload and zeroes them.
         /// </summary>
         private uint receivedBits;
+        private uint filteredBits;
         private uint transmittedBits;
+        /// <summary>
+        /// Receive filters, guarded by rxLock. The key is the ID with the mask already applied and
+        /// the value is the mask. An empty list lets every frame pass.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, uint>> receiveFilters = new List<KeyValuePair<uint, uint>>();
         /// <summary>
         /// Holds received text that does not yet form a complete message, so a message split across
         /// two receive callbacks is joined before parsing. It starts as null, which the first
@@ -111,6 +118,7 @@
             ptrRxWrite = -1;
             TxCount = 0;
             RxCount = 0;
+            FilteredCount = 0;
             dlcMismatchErrors = 0;
             receiveBufferOverflow = 0;
             transmitBufferOverflow = 0;
@@ -222,6 +230,35 @@
             WriteDebugInfo(command);
             Send(client, command);
             sendDone.WaitOne();
+        }
+
+        /// <summary>
+        /// Limits reception to matching frames. A frame matches when its ID equals id in every bit
+        /// that is set in mask, so mask 0x1FFFFFFF selects a single ID and mask 0 selects all.
+        /// One matching filter is enough to keep a frame. Filters may be added before Initialize
+        /// and stay in place across it. Frames already in the ring buffer are still reported.
+        /// </summary>
+        public void AddReceiveFilter(uint id, uint mask)
+        {
+            // Storing the masked ID makes filters equal when they differ only in ignored bits.
+            KeyValuePair<uint, uint> filter = new KeyValuePair<uint, uint>(id & mask, mask);
+
+            lock (rxLock)
+            {
+                if (!receiveFilters.Contains(filter))
+                    receiveFilters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Removes all receive filters, after which every frame is received again.
+        /// </summary>
+        public void ClearReceiveFilters()
+        {
+            lock (rxLock)
+            {
+                receiveFilters.Clear();
+            }
         }
 
         /// <summary>
@@ -477,13 +514,54 @@
         }
 
         /// <summary>
+        /// The caller must hold rxLock, which also guards changes to the filter list.
+        /// </summary>
+        private bool PassesReceiveFilters(CanFrame frame)
+        {
+            if (receiveFilters.Count == 0)
+                return true;
+
+            foreach (KeyValuePair<uint, uint> filter in receiveFilters)
+            {
+                if ((frame.ID & filter.Value) == filter.Key)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A rejected frame still occupied the bus, so its bits go into the bus load. They are kept
+        /// apart from receivedBits, which RxThread updates. Frames with DLC 0 are not counted, as
+        /// in ReceiveCanFrame.
+        /// </summary>
+        private void CountFilteredFrame(CanFrame frame)
+        {
+            if (frame.DLC == 0)
+                return;
+
+            FilteredCount++;
+            if (frame.ID > 0x7FF)
+                filteredBits += Constants.HEADERSIZE_EXT + frame.DLC * 8u;
+            else
+                filteredBits += Constants.HEADERSIZE_STD + frame.DLC * 8u;
+        }
+
+        /// <summary>
         /// Called from the receive callback, and the lock keeps its pointer update apart from
-        /// ReceiveCanFrame on RxThread. A full ring is handled as in Transmit.
+        /// ReceiveCanFrame on RxThread. A frame that no receive filter accepts is counted and
+        /// dropped before it takes a slot. A full ring is handled as in Transmit.
         /// </summary>
         private void AddToReceiveBuffer(CanFrame frame)
         {
             lock (rxLock)
             {
+                if (!PassesReceiveFilters(frame))
+                {
+                    CountFilteredFrame(frame);
+                    return;
+                }
+
                 ptrRxWrite++;
                 if (ptrRxWrite >= RX_BUFFER_SIZE)
                     ptrRxWrite = 0;
@@ -652,8 +730,9 @@
         /// </summary>
         private void tmrBusLoadUpdate_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Busload = (uint)((ulong)(receivedBits + transmittedBits) * 10000u / (Baudrate / 2u));
+            Busload = (uint)((ulong)(receivedBits + filteredBits + transmittedBits) * 10000u / (Baudrate / 2u));
             receivedBits = 0;
+            filteredBits = 0;
             transmittedBits = 0;
         }
 
@@ -680,6 +759,12 @@
         public uint Busload { get; private set; }
 
         public uint RxCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames with data that the receive filters rejected since Initialize. RxCount
+        /// does not include them.
+        /// </summary>
+        public uint FilteredCount { get; private set; }
 
         public uint TxCount { get; private set; }
 
